Building an HTML export page is awkward for its busiest callers. The row and block helpers `GetLabelValueRow`, `GetProtectedBlock`, `GetRowTable` and `ToDateString`, and `Export` itself, each return a separate string. The caller then has to copy that string into the page's StringBuilder. With many connections, every fragment is allocated once and copied again.

Builder-taking counterparts are wanted, matching the existing Write methods, so fragments can go straight into the page being built. They must not force the current service implementation to change before it is ready, and existing calls must behave exactly as they do now.

The interface mixes two styles. The Write methods (`WriteRow`, `WriteRowDate`, `WriteRowPassword` and the rest) take a StringBuilder and append into it, so a page grows in one buffer. `Export`, `GetLabelValueRow`, `GetProtectedBlock`, `GetRowTable` and `ToDateString` instead hand back a finished string. A caller building a page from these has to produce each fragment as its own string and then append it, which costs an extra allocation and copy per fragment.

In an export over a long list of connections, these helpers run once per connection or per field. That loop is the hot path of the service. `GetProtectedBlock` and `GetRowTable` are probably the larger fragments, since they wrap data or whole tables, so they produce the biggest throwaway strings.

The obvious fix the interface suggests is to declare `WriteLabelValueRow`, `WriteProtectedBlock`, `WriteRowTable`, `WriteDateString` and an `Export` overload as ordinary abstract members. That would break every implementing class until it provides them all at once. The HTML service implementation probably lives elsewhere and may not be ready to change.

I am giving each new member a default body instead. The default forwards to the existing string-returning method and appends the result to the builder. This keeps the interface source-compatible for implementers. Callers in the page-building loop can switch to the builder form now. An implementation can override any of these members later to write its markup directly, and that override is where the allocation saving actually lands. Default interface members need C# 8 and a runtime that supports them; the project probably targets one, but that still has to be checked.

The `Export` overload keeps the name and adds a trailing `StringBuilder output`. It returns void, in line with the other Write methods. Existing three-argument calls still bind to the string-returning `Export`, because the new overload needs four arguments. The others follow the pattern of the existing Write methods: the builder comes after the required arguments, which are the same as those of their Get or To counterpart. `WriteProtectedBlock` takes `HtmlExportParameters` exactly as `GetProtectedBlock` does.

The header comment currently says `Export` turns its inputs "into one string". That is no longer the whole story, so I am amending it to mention the builder overload and the builder counterparts of the Get helpers.

For edge cases, the defaults produce byte-for-byte what a caller gets today by appending the Get result itself. For example, `GetLabelValueRow("name", "value")` returns some string s, and a caller does `body.Append(s)`. `WriteLabelValueRow("name", "value", body)` leaves `body` holding exactly the same text. `ToDateString(null)` is allowed by its nullable parameter. Whatever it returns for null is passed to `StringBuilder.Append(string)`, which appends nothing when given a null string, so `WriteDateString(null, body)` never throws because of a null result. A null builder throws a NullReferenceException from `Append`, as a null `body` already would in the existing Write methods' implementation, probably. I am not adding guards.

A test should pin down that, for a stub implementation returning fixed strings, each new member appends exactly the corresponding Get, To or Export result to a builder that already holds text. The existing content must stay in front. It should also check that a null from `ToDateString` leaves the builder unchanged. A second test should confirm that an implementation overriding one member is the one that gets called through the interface.

@@ -1,8 +1,10 @@
 /*
  * Declares HTML export helpers. Export turns a list of connections, a title and
- * HtmlExportParameters into one string. The Write methods return void and take a StringBuilder, so
- * their output goes into the builder the caller passes. A caller builds a page by making these
- * calls in turn on the same builders.
+ * HtmlExportParameters into one string, or appends it to a StringBuilder through its overload. The
+ * Write methods return void and take a StringBuilder, so their output goes into the builder the
+ * caller passes. A caller builds a page by making these calls in turn on the same builders. The Get
+ * helpers and ToDateString have Write counterparts whose default bodies append the returned string;
+ * implementations may override them to write straight into the builder on the export hot path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,47 @@
     {
         string Export(List<Connection> connections, string title, HtmlExportParameters parameters);
 
+        /// <summary>
+        /// Appends the exported page to output instead of returning it.
+        /// </summary>
+        void Export(List<Connection> connections, string title, HtmlExportParameters parameters, StringBuilder output)
+        {
+            output.Append(Export(connections, title, parameters));
+        }
+
         string GetLabelValueRow(string className, string labelValue);
+
+        void WriteLabelValueRow(string className, string labelValue, StringBuilder body)
+        {
+            body.Append(GetLabelValueRow(className, labelValue));
+        }
 
         string GetProtectedBlock(string data, HtmlExportParameters parameters);
 
+        void WriteProtectedBlock(string data, HtmlExportParameters parameters, StringBuilder body)
+        {
+            body.Append(GetProtectedBlock(data, parameters));
+        }
+
         string GetRowTable(string[] cols, string[][] rows);
+
+        void WriteRowTable(string[] cols, string[][] rows, StringBuilder body)
+        {
+            body.Append(GetRowTable(cols, rows));
+        }
 
         /// <summary>
         /// Accepts a nullable DateTime, so callers may pass null.
         /// </summary>
         string ToDateString(DateTime? dateTime);
+
+        /// <summary>
+        /// Appends the result of ToDateString to body; a null result appends nothing.
+        /// </summary>
+        void WriteDateString(DateTime? dateTime, StringBuilder body)
+        {
+            body.Append(ToDateString(dateTime));
+        }
 
         void WriteItemContent(StringBuilder section, string htmlStyleName, string imageStyleName, StringBuilder div);
 
